A tech tree node only fills in its texts once. After that, only the progress bar moves. The "current / total" points label, the turn estimate and the science production behind it keep their first values, so the node shows stale numbers after every turn.

Rebuilding a node stacks duplicates. Each repeated AfterFirstInit adds another set of connector links and unlock icons, and the old links are no longer recoloured. A rebuilt node also loses its state color and highlight.

Every update should show current numbers, and a rebuild should leave exactly one set of links and icons in the node's current state.

Today the node's text content is written in exactly one place, setTechNodeButtonContent, which AfterFirstInit reaches after it has computed techReqValue and techReqCurrent. The per-turn entry points, UpdateTechNode and updateTechNode, only call updateTechProgress and then apply the finished color when tech_research_left is exactly 0. The bar moves, but SciencePointsProgressLabel and TurnLeftLabel stay as they were first written.

The turn estimate has a second source of staleness. currentTechProcuction is read once, in InitTechNodeButton, and CalculateTurnsLeft may overwrite a zero with -1 and keep it. Even if the turn label were redrawn, it would still divide by the production from the first frame.

Take a node with 100 points and 40 left, at 10 science per turn, whose child list holds one node with 25 left. Under the present lines the labels read "60 / 100" and "3 turns". The 3 comes from 2.5 rounding to 2 and the positive fraction adding one. Suppose that a few turns later the node has 10 left, production has risen to 20 and the child has 15 left. The bar shows 0.9, but the labels still say "60 / 100" and "3 turns". With the new lines, each update reads production again and recomputes everything. The labels then say "90 / 100" and "1 turns". That count comes from 15 / 20 = 0.75, which rounds to 1, and a fraction of -0.25 adds nothing, so the label reads "1 turns".

The other weakness is that rebuilding a node is not idempotent. The comment above AfterFirstInit says it is called after first init and on update. The comment in setTechNodeButtonContent admits that icons are added rather than replaced. checkLinking makes a fresh m_connectorLinks list each call but never removes the GameObjects from the previous call. Those orphans stay as children of the node, and setTechNodeColors no longer walks them.

Take a node that has children and one parent in a different row, plus two building unlocks. A second AfterFirstInit leaves six link objects, counting back, front and vertical links from both calls. Only the newest three take colors. It also leaves eight icons stacked in four positions.

So I want one coherent refresh path. I am splitting setTechNodeButtonContent into two parts. The build part sets the name, hides the highlight, lays out icons and restores color. The new refreshTechNodeLabels does the numbers. It re-reads GetPlayerGlobalScienceProduction into currentTechProcuction, recomputes techReqValue and techReqCurrent, runs CalculateTurnsLeft, writes both labels with exactly the same texts as before, and sets the bar through updateTechProgress. The bar fraction is the same as the old inline cast, because points minus research_left equals techReqCurrent.

The two public update methods keep their names, since the controller probably calls one or both. Both now delegate to a private applyTechNodeUpdate. It calls refreshTechNodeLabels and then keeps the old finished check unchanged: isResearched becomes true and finishedColor is applied only when research_left is exactly 0.

I deliberately do not put the finished check into the AfterFirstInit path. The old AfterFirstInit never colored a node as finished. The controller likely sequences ResetTechNodeState, SetNodeToQueue and UpdateTechNode itself, so adding a color there could fight that ordering.

For the duplication, I track what the node creates. m_connectorLinks already holds the links. I am adding m_unlockIcons for the icon pairs, filled right after each pair's sprite is named, in both the building loop and the boost loop. clearConnectorLinks and clearUnlockIcons destroy the tracked objects and empty the lists, and they create the lists on first use.

checkLinking now clears instead of allocating, and checkBuildingUnlocks clears before laying out. The layout arithmetic stays the same: x = 15 + n*45 for the main icon and 20 further right for the badge, counted fresh from zero each call.

Unity's Destroy is deferred to the end of the frame. That is fine here, because the objects are dropped from the lists immediately, so nothing in this class touches them afterwards. I skip null entries in case something else destroyed a child first.

I considered an alternative: a simple "already built" flag that makes the second AfterFirstInit skip link and icon creation. That would be wrong. A repeated AfterFirstInit may follow a change in the tree. checkForChilds and getParentPosition are asked again, and the child list is re-fetched from GetTechNodeChildList, so the links can legitimately differ. Destroy-and-rebuild keeps the result correct.

I also leave hasChilds and techparentPosition alone before the controller calls. The controller probably sets them through SetChildBoolean and SetParentPos, but I have not confirmed that it always writes them. Resetting them here could make links vanish, so that still has to be checked separately.

A rebuild creates uncolored links. Previously, a node that was already colored would show default-colored links after a second AfterFirstInit. It also had its highlight forced to alpha 0, even while it was the active technology. I am adding m_hasColorState, set in setTechNodeColors next to m_tempCurrentColor. At the end of setTechNodeButtonContent, a node that has been colored before re-applies getCurrentNodeColorState(), which until now was never read. That recolors the new links, keeps back links gray under lastTech, and restores the highlight for activeTech. A node that was never colored behaves as before, with the highlight hidden. m_tempCurrentColor starts at all zeros, so the flag is needed to avoid painting a fresh node transparent.

Some edge cases carry over. Zero production still turns into -1 inside CalculateTurnsLeft, so the label texts for that case do not change. The difference is that the next refresh reads the real production again, so the comment about later calls needs mending. An empty child list still yields 0 and "Done!". The label texts and order are unchanged. Callers see the texts update on each UpdateTechNode or updateTechNode call, and they see at most one set of links and icons per node.

A test should pin down several things. First, after two AfterFirstInit calls the node has exactly one backLink, one frontLink and two icons per unlock. Second, after changing research_left and production, UpdateTechNode rewrites both labels, using the 25/10 → "3 turns" and 15/20 → "1 turns" pair. Third, a node colored with SetCurrentActiveTech keeps its highlight at alpha 1 across a rebuild, while an uncolored node stays at alpha 0.

@@ -59,12 +59,19 @@
 	/// </summary>
 	int techparentPosition;
 	/// <summary>
-	/// Read once in InitTechNodeButton; CalculateTurnsLeft overwrites a zero with -1.
+	/// Read in InitTechNodeButton and again on every refresh, so the turn estimate follows the
+	/// player's current science output; CalculateTurnsLeft overwrites a zero with -1 until the
+	/// next refresh reads it again.
 	/// </summary>
 	int currentTechProcuction;
 	int m_turnsLeft;
 
+	/// <summary>
+	/// Connector links and unlock icons built by this node. Each rebuild destroys the previous
+	/// objects before creating new ones, so repeated AfterFirstInit calls leave a single set.
+	/// </summary>
 	List<GameObject> m_connectorLinks;
+	List<GameObject> m_unlockIcons;
 	private string buttonTechName;
 	private string buttonTechID;
 
@@ -97,7 +104,12 @@
 	private Color currentColor = new Vector4(0.1960784f, 1, 1, 1);
 	private Color nonActiveColor = new Vector4(0.5882353f, 0.5882353f, 0.5882353f, 1);
 	
+	/// <summary>
+	/// Last color given to setTechNodeColors; m_hasColorState tells whether one was given yet, so
+	/// a rebuilt node takes its state color back instead of leaving fresh links uncolored.
+	/// </summary>
 	Color m_tempCurrentColor;
+	bool m_hasColorState;
 	#endregion
 
 	#region INITIALIZE
@@ -127,22 +139,14 @@
 		// list.
 		m_techNodeChilds = m_techTreeUI.GetTechNodeChildList(m_myTechNode);
 		
-		techReqValue = m_myTechNode.tech_points;
-		// Spent points: 100 total with 40 left gives 60.
-		techReqCurrent = techReqValue - m_myTechNode.tech_research_left;
-
+		// Points, spent points and production are read in refreshTechNodeLabels, which
+		// setTechNodeButtonContent calls; a repeated call rebuilds links and icons in place.
 		setTechNodeButtonContent();
 	}
 
 	// UPDATE TECH NODE
 	public void UpdateTechNode(){
-		// The bar is refreshed on every call; the finished color is applied only when
-		// research_left is exactly 0.
-		updateTechProgress();
-		if(m_myTechNode.tech_research_left == 0){
-			isResearched = true;
-			setTechNodeColors(finishedColor);
-		}
+		applyTechNodeUpdate();
 	}
 
 	public void InitTechNodeButton(){
@@ -160,6 +164,34 @@
 	void setTechNodeButtonContent(){
 		TechnologuNameLabel.text = buttonTechName;
 
+		refreshTechNodeLabels();
+
+		// The highlight starts hidden; setTechNodeColors (below, for a node that was colored
+		// before) and OnHover show it.
+		TechNodeHighlightBorder.GetComponent<UISprite>().alpha = 0;
+
+		// Icons from an earlier call are destroyed first, so each AfterFirstInit call leaves one set.
+		checkBuildingUnlocks();
+
+		// Fresh connector links start uncolored; a node that already had a state color takes it
+		// back, including the highlight of the active technology.
+		if(m_hasColorState){
+			setTechNodeColors(getCurrentNodeColorState());
+		}
+	}
+
+	/// <summary>
+	/// Rereads the node's points, the player's science production and the children's remaining
+	/// research, then rewrites the turn label, the "current / total" label and the bar. Runs on
+	/// the first build and on every update, so the texts do not freeze at their first values.
+	/// </summary>
+	private void refreshTechNodeLabels(){
+		currentTechProcuction = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerGlobalScienceProduction();
+
+		techReqValue = m_myTechNode.tech_points;
+		// Spent points: 100 total with 40 left gives 60.
+		techReqCurrent = techReqValue - m_myTechNode.tech_research_left;
+
 		// An empty child list leaves m_turnsLeft at 0, which shows "Done!" instead of a count.
 		CalculateTurnsLeft();
 		TurnLeftLabel.text = m_turnsLeft+ " turns";
@@ -168,17 +200,10 @@
 			TurnLeftLabel.text = "Done!";
 		}
 
-
-		SciencePointsProgressLabel.text = techReqCurrent + " / " + techReqValue; 
-
-		// Casts keep the fraction, so 60 / 100 gives 0.6 rather than 0.
-		ProgressBar.sliderValue = (float)techReqCurrent / (float)techReqValue;
-
-		// The highlight starts hidden; setTechNodeColors and OnHover show it later.
-		TechNodeHighlightBorder.GetComponent<UISprite>().alpha = 0;
-
-		// Icons are added, not replaced, so each AfterFirstInit call adds another set.
-		checkBuildingUnlocks();
+		SciencePointsProgressLabel.text = techReqCurrent + " / " + techReqValue;
+
+		// Same fraction of spent points as the label: 60 / 100 gives 0.6.
+		updateTechProgress();
 	}
 
 
@@ -204,7 +229,8 @@
 			} 
 			else {
 				// A zero production is stored as -1 so the division never divides by zero; the
-				// field keeps -1 for later children and later calls.
+				// field keeps -1 for later children until refreshTechNodeLabels reads the
+				// production again.
 				currentTechProcuction = -1;
 				calcTurnLeftPerTech = Mathf.RoundToInt (((float)m_techNodeChilds [index].tech_points - (float)techStartPoint) / currentTechProcuction);
 				calcTurnLeftMiliPerTech = ((float)((m_techNodeChilds [index].tech_points - techStartPoint) / (float)currentTechProcuction) - calcTurnLeftPerTech);
@@ -278,12 +304,7 @@
 	
 	// UPDATE TECH NODE
 	public void updateTechNode(){
-		updateTechProgress();
-		if(m_myTechNode.tech_research_left == 0){
-			isResearched = true;
-			setTechNodeColors(finishedColor);
-		}
-
+		applyTechNodeUpdate();
 	}
 
 	
@@ -302,6 +323,7 @@
 	/// </summary>
 	private void setTechNodeColors(Color borderColor){
 		m_tempCurrentColor = borderColor;
+		m_hasColorState = true;
 		this.TechNodeBorder.GetComponent<UISprite>().color = borderColor;
 		TechNodeHighlightBorder.GetComponent<UISprite>().color = borderColor;
 		TechNodeHighlightBorder.GetComponent<UISprite>().alpha = 0;
@@ -324,6 +346,35 @@
 	#endregion
 
 	#region TECH NODE UPDATES
+	/// <summary>
+	/// Shared body of UpdateTechNode and updateTechNode. Rewrites labels, turn estimate and bar
+	/// from the current research state, then applies the finished color only when research_left
+	/// is exactly 0.
+	/// </summary>
+	private void applyTechNodeUpdate(){
+		refreshTechNodeLabels();
+		if(m_myTechNode.tech_research_left == 0){
+			isResearched = true;
+			setTechNodeColors(finishedColor);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the icons from an earlier checkBuildingUnlocks call and leaves an empty list.
+	/// </summary>
+	private void clearUnlockIcons(){
+		if(m_unlockIcons == null){
+			m_unlockIcons = new List<GameObject>();
+			return;
+		}
+		for(int index = 0; index < m_unlockIcons.Count;index++){
+			if(m_unlockIcons[index] != null){
+				Destroy(m_unlockIcons[index]);
+			}
+		}
+		m_unlockIcons.Clear();
+	}
+
 	private void updateTechProgress (){
 		// Fraction of points spent: 100 points with 40 left gives 0.6.
 		float additionCalculation = ((float)m_myTechNode.tech_points - (float)m_myTechNode.tech_research_left) / m_myTechNode.tech_points;
@@ -333,9 +384,11 @@
 	/// <summary>
 	/// Lays out one pair of icons per building unlock, then per tech boost, with one shared
 	/// counter. Each pair's main icon sits at x = 15 + n*45 and its badge 20 further right, so two
-	/// buildings and one boost put the main icons at 15, 60 and 105.
+	/// buildings and one boost put the main icons at 15, 60 and 105. Icons from an earlier call
+	/// are destroyed first and every new icon is tracked in m_unlockIcons.
 	/// </summary>
 	private void checkBuildingUnlocks(){
+		clearUnlockIcons();
 		int dynamic = 0;
 		int paddingValue = 45;
 		for(int index = 0; index < m_myBuildingUnlocks.Count;index++){
@@ -346,6 +399,8 @@
 
 			GameObject newIconUnlock2 = NGUITools.AddChild(gameObject,Added_Tech_Icons);
 			newIconUnlock2.GetComponent<UISprite>().spriteName = "unlock_icon";
+			m_unlockIcons.Add(newIconUnlock);
+			m_unlockIcons.Add(newIconUnlock2);
 			newIconUnlock2.transform.localPosition = new Vector3(15 + dynamic * paddingValue +20,-40,-1);
 			newIconUnlock2.transform.localScale = new Vector3(15,15,1);
 
@@ -364,6 +419,8 @@
 			
 			GameObject newIconUnlock2 = NGUITools.AddChild(gameObject,Added_Tech_Icons);
 			newIconUnlock2.GetComponent<UISprite>().spriteName = "upgrade_event";
+			m_unlockIcons.Add(newIconUnlock);
+			m_unlockIcons.Add(newIconUnlock2);
 			newIconUnlock2.GetComponent<UISprite>().color = Color.green;
 			newIconUnlock2.transform.localPosition = new Vector3(15 + dynamic * paddingValue +20,-40,-1);
 			newIconUnlock2.transform.localScale = new Vector3(15,15,1);
@@ -377,14 +434,32 @@
 	
 	#region CONNECTOR LINKING SYSTEM
 	/// <summary>
+	/// Destroys the connector links from an earlier checkLinking call and leaves an empty list, so
+	/// a rebuilt node carries one set of links and setTechNodeColors walks only live ones.
+	/// </summary>
+	private void clearConnectorLinks(){
+		if(m_connectorLinks == null){
+			m_connectorLinks = new List<GameObject>();
+			return;
+		}
+		for(int index = 0; index < m_connectorLinks.Count;index++){
+			if(m_connectorLinks[index] != null){
+				Destroy(m_connectorLinks[index]);
+			}
+		}
+		m_connectorLinks.Clear();
+	}
+
+	/// <summary>
 	/// Passes this gameObject to the controller for the child check, then asks for each parent's
-	/// position; hasChilds and techparentPosition are read only after these calls.
+	/// position; hasChilds and techparentPosition are read only after these calls. Links from an
+	/// earlier call are destroyed before the new ones are built.
 	/// </summary>
 	private void checkLinking(){
 
 		m_techTreeUI.checkForChilds(m_myTechNode.ID,gameObject);
 		List<string> checkParentList = m_myTechNode.parentIDList;
-		m_connectorLinks = new List<GameObject>();
+		clearConnectorLinks();
 		
 		for(int index = 0; index < checkParentList.Count; index ++){
 			m_techTreeUI.getParentPosition(m_myTechNode.parentIDList[index],gameObject);
